A refill tile can only say whether it is overdue, yes or no. Staff cannot tell a refill that slipped yesterday from one that slipped three weeks ago, or see that one is due today or tomorrow, so they cannot prioritise from the dashboard. Tiles should offer the number of calendar days until the refill is due, negative once it is late, and a short text: "Due today", "Due tomorrow", "Due in 5 days", "Overdue by 1 day", "Overdue by 3 days". With no tile or no date, both give null. The existing overdue answer must not change.

The only scheduling answer a tile gives at present is a boolean: IsOverdue compares NextOperationDate with DateTime.Today and returns the result. That comparison has the distance between the two dates at hand and throws it away. A refill one day late and a refill three weeks late both come out as true, while one due this afternoon and one due next month both come out as false. Any screen that wants to rank or label tiles has to redo the date arithmetic itself.

The need is therefore for two things that belong together: a day count that code can sort or filter on, and a wording people can read. I want the count to be the base and the wording to be derived from it. If the text did its own comparison against today, there would be two definitions of lateness that could drift apart, and a tile could be labelled "Due today" while being flagged as overdue.

For the same reason I make IsOverdue use the count too, as DaysUntilDue below zero. This is safe because the present test is against midnight today. A date and time is earlier than midnight today exactly when its calendar day is before today, so dropping the time of day before subtracting cannot move a tile from one side to the other. An alternative is to leave IsOverdue alone and only add beside it, but then the rule would live in two places.

Take today as 10 June 2024. A tile with NextOperationDate of 7 June at 15:30 gives true from IsOverdue now. With the count, 7 June minus 10 June is -3, which is below zero, so IsOverdue is still true and the text reads "Overdue by 3 days". A tile dated 10 June at 08:00 gives false now, even if it is already afternoon. Its count is 0, so IsOverdue stays false and the text is "Due today". Subtracting the raw values instead would be wrong for the first tile: the gap is two days and some hours, and Days would truncate it to -2.

The type of NextOperationDate needs some care. The present comment allows for it being nullable, and I would rather not depend on the answer. Assigning it to a local DateTime? compiles for either a plain or a nullable date, and a missing value then leads to a null count. A null count compared with zero is false, which is what the present comparison yields for a null date. A null tile also gives a null count, and the early false return in IsOverdue stays where it is.

For the wording, the singular cases deserve their own text: -1 gives "Overdue by 1 day", and 1 gives "Due tomorrow", so "1 days" never appears. Everything further out uses the plural form, with the sign flipped for late tiles so that no minus sign reaches the reader. DueDescription reads the count once into a local, so a call that straddles midnight cannot mix two different days. When there is no count it returns null rather than an empty string, leaving the caller to decide what to show.

One input still has to be checked. If the date is a plain DateTime and some tiles are sent with it unset, the value would be the minimum date. IsOverdue already calls such a tile overdue, and the new text would announce an absurdly large number of days. Treating that value as missing would change the overdue answer, so I leave it as it is. The texts are English literals, and whether the dashboard is ever localised is a separate question.

Tests should pin the boundaries relative to DateTime.Today: one second before midnight today should give -1 and overdue, midnight today and 23:59 today should both give 0 and not overdue, and tomorrow should give 1. For the text, counts of -3, -1, 0, 1 and 5 cover every branch, along with a null tile. If the date turns out to be nullable, a tile without one should give null from both new members and false from IsOverdue.

@@ -5,7 +5,8 @@
 namespace Pharmacy.DataContract.Transaction
 {
     /// <summary>
-    /// Display and scheduling helpers for pre-authorized refill tiles.
+    /// Display and scheduling helpers for pre-authorized refill tiles. Due dates are counted in
+    /// whole calendar days from today, so the time of day never matters.
     /// </summary>
     public static class PreAuthorizedRefillDashboardTileDataContractExtensions
     {
@@ -27,6 +28,28 @@
         }
 
         /// <summary>
+        /// Gets the number of calendar days from today until the next operation date.
+        /// </summary>
+        /// <param name="preAuthorizedRefillDashboardTile">The pre authorized refill dashboard tile.</param>
+        /// <returns>Zero when due today, negative when overdue, <c>null</c> when there is no tile or no date.</returns>
+        public static int? DaysUntilDue(this PreAuthorizedRefillDashboardTileDataContract preAuthorizedRefillDashboardTile)
+        {
+            if (preAuthorizedRefillDashboardTile == null)
+            {
+                return null;
+            }
+
+            DateTime? nextOperationDate = preAuthorizedRefillDashboardTile.NextOperationDate;
+            if (!nextOperationDate.HasValue)
+            {
+                return null;
+            }
+
+            // Both sides are at midnight, so the difference is always a whole number of days.
+            return (nextOperationDate.Value.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
         /// Determines whether this instance is overdue.
         /// </summary>
         /// <param name="preAuthorizedRefillDashboardTile">The pre authorized refill dashboard tile.</param>
@@ -40,12 +63,36 @@
                 return false;
             }
 
-            // Compared against DateTime.Today, so a date earlier today is not overdue but any date
-            // yesterday or before is. If NextOperationDate is nullable, a null value compares
-            // false.
-            return preAuthorizedRefillDashboardTile.NextOperationDate < DateTime.Today;
+            // A date earlier today counts as zero days and is not overdue, but any date yesterday
+            // or before is. A missing date has no day count, and null compares false.
+            return preAuthorizedRefillDashboardTile.DaysUntilDue() < 0;
         }
         
+        /// <summary>
+        /// Describes when the refill is due, for example "Due today" or "Overdue by 3 days".
+        /// </summary>
+        /// <param name="preAuthorizedRefillDashboardTile">The pre authorized refill dashboard tile.</param>
+        /// <returns>The description, or <c>null</c> when there is no tile or no date.</returns>
+        public static string DueDescription(this PreAuthorizedRefillDashboardTileDataContract preAuthorizedRefillDashboardTile)
+        {
+            int? daysUntilDue = preAuthorizedRefillDashboardTile.DaysUntilDue();
+            if (!daysUntilDue.HasValue)
+            {
+                return null;
+            }
+
+            switch (daysUntilDue.Value)
+            {
+                case -1: return "Overdue by 1 day";
+                case 0: return "Due today";
+                case 1: return "Due tomorrow";
+            }
+
+            return daysUntilDue.Value < 0
+                ? string.Format("Overdue by {0} days", -daysUntilDue.Value)
+                : string.Format("Due in {0} days", daysUntilDue.Value);
+        }
+
         /// <summary>
         /// Recurrences the description.
         /// </summary>
